The cannon firing code places bullets and plays shot sounds through a long nested if/else ladder over cannon type and then level. Several branches repeat the same offset: levels 2 to 5 of type 5 and both levels of type 6. Per-type and per-level data is mixed into the firing logic, so tuning a muzzle position or adding a level means finding and growing the right branch. The firing path should read the muzzle offsets and shot sounds from one compact per-bullet and per-type description. Every existing type and level must keep exactly the position and sound it has today.

Today CannonFire resets the reload timer and builds the prefab path from the type and level digits. It instantiates the bullet at the cannon and parents it to the cannon. Then a chain of else-if branches takes over. Type 1 hands the target to BulletControl. Type 3 shifts level 1 by (0.2, 0, 0) and plays the freeze sound. Type 5 shifts level 1 by (0.26, -0.5, 0) and levels 2 through 5 by (0, -0.5, 0), then plays the laser sound. Type 6 shifts levels 1 and 2 by (0.32, 0, 0). After that the bullet is detached, and type 6 hands the target to the rocket.

The ladder is about fifty lines, but it carries very little information: eight offsets and two sound names. Four of the type 5 branches are identical. The two type 6 branches are identical too. The sound checks appear twice with only the resource name changed. Anyone tuning where a bullet leaves the barrel has to read through control flow to find a number. Adding a level or a new type with a muzzle offset means adding yet another branch.

Two kinds of data are mixed in here. The muzzle offset really belongs to a specific bullet prefab, because it is a property of that model and depends on both type and level. The shot sound depends only on the type. So I want two small static tables. One maps the bullet prefab path to its local offset. The other maps a cannon type to the sound resource played with each shot.

Keying the offsets by the prefab path, the strName already computed a few lines up, is the natural choice. It names exactly the bullet that is being placed, so the table reads as "bullet53 leaves the cannon half a unit down". There is no need for a separate key formula. A nested dictionary of type, then level, would also work, but it costs many more lines for eight entries. A type times ten plus level integer key would also invent a new encoding. Keying on the path keeps the key identical to the resource it describes, so there is no second scheme to keep in sync. For levels of ten or more, the joined digits can collide, but that limit already applies to the prefab names themselves. The offset table shares the same key, so it cannot become inconsistent with which prefab actually loads.

I also consider folding the fire-animation condition into a table. It reads "type above 2 except 5" and is open-ended, so it covers types 7 and up without listing them. A set of types cannot express that without changing behaviour. That condition stays exactly as written.

One detail matters for keeping positions identical. When no offset applies, the current code never touches localPosition. The bullet keeps the world position it was instantiated at, and parenting and unparenting preserve that. If the new code wrote Vector3.zero for missing entries, it would usually land in the same place. But it would route through a local-space round trip that the current code never does. So the lookup uses TryGetValue and assigns localPosition only when an entry exists. Type 3 level 2, type 6 level 3 and all of types 1, 2 and 4 therefore stay untouched, as before.

The sound lookup needs the same care about order. Today StaticVariables.Instance.GameSound is read only for types 3 and 5. If the settings check came first, every shot of every type would touch that singleton. That is probably harmless, but it is a difference I do not need to introduce. The condition therefore checks the FireSounds table first and reads GameSound only when a sound exists for the type. The resource is still instantiated with Instantiate on Resources.Load of the stored name, just as the two branches do now.

Placement order also stays. The type 1 target assignment remains its own branch before the offset, since it was the first arm of the chain. The offset is applied while the bullet is still parented, so it follows the cannon's rotation, and the comment above the parenting line stays true. The sound follows, then detachment. The rocket target for type 6 is still set after detaching, because its fallback aim point depends on the final world position. Besides the fire-animation trigger, the type 1 and type 6 SetTarget calls are the only type-specific calls left in the method. They touch different components at different moments, so forcing them into a table would not make anything clearer.

Two examples show the results under both versions. Take type 5 at level 3. Today the path is bullets/bullet53, the third branch of the type 5 ladder sets localPosition to (0, -0.5, 0), and with sound on the laser sound plays. With the tables, BulletOffsets finds bullets/bullet53 and sets (0, -0.5, 0), and FireSounds finds type 5 and plays sounds/soundLaze. Now take type 6 at level 3. Today no branch matches the level, so the bullet keeps its spawn position. There is no sound, and the rocket gets its target after detaching. With the tables, bullets/bullet63 has no entry, so position is untouched. FireSounds has no type 6, so GameSound is never consulted, and the rocket target is set as before.

The header comment describes the method's behaviour. It still holds in substance, but it should say that offsets and sounds now come from tables. Then the next reader knows where to change them. The file needs System.Collections.Generic for Dictionary. Both tables are private static readonly, so nothing outside the class sees a new name. The two places that add this component keep working unchanged, because CannonFire is still the same protected override and its public surface is untouched.

A test for this should pin down every entry against the old branches. For each of bullet31, bullet51 to bullet55, bullet61 and bullet62, the bullet's local position while parented should equal the old constant. For a few keys without entries, such as bullet32, bullet63 and bullet11, the bullet should end at the cannon's position. The sound should be spawned only for types 3 and 5 and only when GameSound is true. It is also worth asserting that GameSound is not read for types without a sound. Finally, the type 1 and type 6 targets should still reach BulletControl and RocketController respectively.

@@ -1,15 +1,38 @@
 /*
  * Firing for the cannon types. When the reload timer, readiness and aim all allow, it resets the
  * timer and spawns the bullet prefab named by type and level at the cannon. It shifts that
- * bullet's local offset for some types and levels, then detaches it. Types 1 and 6 pass the bullet
- * the current target; types 3 and 5 also play a sound when sound is on.
+ * bullet's local offset when the offset table lists its prefab, then detaches it. Types 1 and 6
+ * pass the bullet the current target; types in the sound table (3 and 5) also play a sound when
+ * sound is on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GalaxyDefenseII
 {
     public class CannonControllerExtent : CannonController
     {
+        // Muzzle offsets in the cannon's local space, keyed by the bullet prefab path. A bullet
+        // without an entry stays where it spawned, at the cannon's position.
+        private static readonly Dictionary<string, Vector3> BulletOffsets = new Dictionary<string, Vector3>
+        {
+            { "bullets/bullet31", new Vector3(0.2f, 0, 0) },
+            { "bullets/bullet51", new Vector3(0.26f, -0.5f, 0) },
+            { "bullets/bullet52", new Vector3(0f, -0.5f, 0) },
+            { "bullets/bullet53", new Vector3(0f, -0.5f, 0) },
+            { "bullets/bullet54", new Vector3(0f, -0.5f, 0) },
+            { "bullets/bullet55", new Vector3(0f, -0.5f, 0) },
+            { "bullets/bullet61", new Vector3(0.32f, 0, 0) },
+            { "bullets/bullet62", new Vector3(0.32f, 0, 0) }
+        };
+
+        // Sound played with each shot, keyed by cannon type; other types fire silently.
+        private static readonly Dictionary<int, string> FireSounds = new Dictionary<int, string>
+        {
+            { 3, "sounds/soundFreeze" },
+            { 5, "sounds/soundLaze" }
+        };
+
         protected override void CannonFire()
         {
             if (countTimeReload >= reload && isReady && isAngleReady)
@@ -36,57 +59,19 @@
                 {
                     bullet.GetComponent<BulletControl>().SetTarget(target);
                 }
-                else if (3 == typeOfCannon)
+
+                // Only listed prefabs are moved; the rest keep their spawn position untouched.
+                Vector3 offset;
+                if (BulletOffsets.TryGetValue(strName, out offset))
                 {
-                    if (1 == levelOfCannon)
-                    {
-                        bullet.transform.localPosition = new Vector3(0.2f, 0, 0);
-                    }
+                    bullet.transform.localPosition = offset;
+                }
 
-                    if (StaticVariables.Instance.GameSound)
-                    {
-                        Instantiate(Resources.Load("sounds/soundFreeze"));
-                    }
-
-                }
-                else if (5 == typeOfCannon)
+                // The sound setting is read only for types that have a shot sound.
+                string soundName;
+                if (FireSounds.TryGetValue(typeOfCannon, out soundName) && StaticVariables.Instance.GameSound)
                 {
-                    if (1 == levelOfCannon)
-                    {
-                        bullet.transform.localPosition = new Vector3(0.26f, -0.5f, 0);
-                    }
-                    else if (2 == levelOfCannon)
-                    {
-                        bullet.transform.localPosition = new Vector3(0f, -0.5f, 0);
-                    }
-                    else if (3 == levelOfCannon)
-                    {
-                        bullet.transform.localPosition = new Vector3(0f, -0.5f, 0);
-                    }
-                    else if (4 == levelOfCannon)
-                    {
-                        bullet.transform.localPosition = new Vector3(0f, -0.5f, 0);
-                    }
-                    else if (5 == levelOfCannon)
-                    {
-                        bullet.transform.localPosition = new Vector3(0f, -0.5f, 0);
-                    }
-
-                    if (StaticVariables.Instance.GameSound)
-                    {
-                        Instantiate(Resources.Load("sounds/soundLaze"));
-                    }
-                }
-                else if (6 == typeOfCannon)
-                {
-                    if (1 == levelOfCannon)
-                    {
-                        bullet.transform.localPosition = new Vector3(0.32f, 0, 0);
-                    }
-                    else if (2 == levelOfCannon) 
-                    {
-                        bullet.transform.localPosition = new Vector3(0.32f, 0, 0);
-                    }
+                    Instantiate(Resources.Load(soundName));
                 }
                 // Detaching keeps the world position set by the offset, so the bullet no longer
                 // moves with the cannon.
